The roster-sharing tests never pass a roster between two games. The one import they make goes into the same data folder that the roster was uploaded from, and the result is compared with that folder's own base roster, so an import that merely copied the local file would pass. We want cases where one game shares a roster and a different game with separate data receives exactly that roster, where uploads from several games appear together newest first, and where a roster beyond the first page can be imported. All existing checks must stay.

Sharing exists so that a roster made in one game ends up in another, and that is the thing the present cases do not pin down. The import they make runs with the same data folder the upload came from. One game plays both parts, so the test shows that the buttons and messages work but says little about whether the content really travelled.

The weak point is the byte comparison after the import. It reads GameDB from the base roster folder and GameDB from Roster01, both under the same data directory, and asserts that they are equal. The comment there says why that is expected: the upload sent the base roster. The trouble is that the expected bytes were already on the importing side before the import began.

Suppose the import ignored what it downloaded and copied the local base roster into Roster01. Under the present lines both reads give the same array and the assertion passes. The server could have returned anything, or the wrong file entirely, and this check would not notice. That is the gap I want to close first.

Simply giving the second game its own fresh copy of the data is not enough. A fresh copy presumably carries the same base roster, so a local copy would still match. I need a receiver that does not hold the expected bytes at all. The refusal test already has the ingredient: it overwrites the base GameDB with the text "not a roster" and then opens the sharing popup normally, so a game in that state gets as far as I need.

So the receiving game gets a data copy whose base GameDB is that text. With the same faulty import as before, Roster01 would then hold the 12 bytes of "not a roster", while the expected array is the sender's GameDB, read before the upload. The two differ and the test fails. With a correct import the bytes can only have come through the server. I put that preparation in CopyDataWithBrokenBase and let the refusal test use it too, so both cases mean the same thing by a broken base.

An alternative is to alter a few bytes of the sender's GameDB so that the two games own different valid rosters. That would be a more natural picture, but it depends on knowing which bytes can change before the file is refused as corrupt, and nothing in these tests tells me that. Breaking the receiver needs no knowledge of the format.

The new case also checks two things around the transfer. After the upload the sender must have no Roster01, since sharing is not importing. After the import the receiver's base GameDB must still read "not a roster", so the incoming roster lands beside the base and does not replace it. Without the second check, an import that also overwrote the base would go unseen.

The steps for an import are now needed by three tests, so they move into ImportAsRoster01: click the button of a given row, wait for Success, run one frame, check the message that names Roster01, and compare the bytes with an array the caller supplies. It returns the screen text because the existing test goes on to look for Roster01 in the share list. That test keeps every check it has. The only shift is that its expected bytes are read just before the import, which is at least as strict, as an import that changed the base could no longer move the expectation with it.

For several games feeding one list, three separate data copies upload Lions Tour, Tigers Tour and Bears Tour in that order. A fourth game must then see Bears in row 1, Tigers in row 2 and Lions in row 3, each with its own creator and description, and no row 4. Checking all three texts per row matters here, because a listing that mixed up fields between entries would pass a check on names alone. Searching for Tigers must then leave exactly one result.

I use a fourth game for the looking on purpose. In the second and third sender the list may already be Populated from the earlier uploads, so the wait at the end of Upload can be met by the older listing. That is harmless as long as nobody reads the list there: the upload itself has been confirmed by Success, and the fresh game loads its own list from the start.

The games run strictly one after another, never interleaved. The redirect variable is process-wide, as the file notes, and the game may well keep other static state. Finishing with one runner before starting the next follows what the existing test does when it returns to the main menu for New Game.

Importing from a later page needs more than ten rosters. The paging test already posts twelve straight to the upload endpoint, so I move that loop into SeedRosters, with the count and the bytes as arguments and the same check of each reply. The creator text becomes a neutral word which the new case can look for. With twelve seeds, page 1 holds Seed 12 down to Seed 3, so row 2 of page 2 is Seed 1, and that is the row the case imports into a game with a broken base.

That case has a limit I should be plain about. All twelve seeds carry the same bytes, so it proves that a button on page 2 delivers a shared roster, not that it delivers Seed 1 rather than Seed 2. Telling them apart would need two different valid rosters, which is the same format question as before. It still catches a row that has no roster behind it once the page has turned.

The path to a GameDB was spelled out in full in three tests and would now be needed in several more places with different data folders and roster names. A small GameDb helper and a constant for the base folder keep those comparisons readable, which matters when the point of a test is whose file is compared with whose. The opening comment of the file should also say why a receiving game has a broken base, since it looks like a mistake to anyone who meets it cold.

@@ -4,7 +4,8 @@
  * WWW_REDIRECT environment variable, which the constructor sets and Dispose clears before stopping
  * the server. Requests complete in real time, not game time, so the helpers run frames until a
  * status string on the UI reaches the awaited value. They fail the test once 30 seconds have
- * passed.
+ * passed. Where one game imports a roster that another source shared, it gets its own copy of the
+ * data with a broken base roster, so the imported bytes can only have come from the server.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 	const string Share = Popup + "/ShareImage";
 	const string Import = Popup + "/ImportImage";
 	const string List = Import + "/RosterListImage/Scroll View/Viewport/Content";
+	const string BaseRoster = "default (English Premiership)";
 
 	readonly WebApplication server;
 	readonly string serverUrl;
@@ -82,6 +84,57 @@
 		Until(runner, () => runner.Game.ui.downloadTableDataStatusString == "Populated");
 	}
 
+	// The GameDB file of one roster folder in a game's data.
+	static string GameDb(string data, string roster)
+	{
+		return Path.Combine(data, "custdata", "initgames", roster, "GameDB");
+	}
+
+	// A copy of the data whose base GameDB is plain text, so it holds no copy of a shared roster.
+	static string CopyDataWithBrokenBase()
+	{
+		string data = GameRunner.CopyData();
+		File.WriteAllText(GameDb(data, BaseRoster), "not a roster");
+		return data;
+	}
+
+	// Posts Seed 1, Seed 2 and so on straight to the server's upload endpoint. Each reply must be
+	// exactly the no-error text.
+	async Task SeedRosters(int count, byte[] gameDb)
+	{
+		using HttpClient client = new HttpClient();
+		for (int i = 1; i <= count; i++)
+		{
+			MultipartFormDataContent form = new MultipartFormDataContent();
+			form.Add(new ByteArrayContent(gameDb), "fileToUpload", "GameDB");
+			form.Add(new StringContent("Seed " + i), "name");
+			form.Add(new StringContent("Seeder"), "creator");
+			form.Add(new StringContent("d"), "description");
+			HttpResponseMessage reply = await client.PostAsync(serverUrl + "/rostersharing3/upload.php", form);
+			Assert.Equal("##No Error##", await reply.Content.ReadAsStringAsync());
+		}
+	}
+
+	static void AssertListed(string screen, int row, string name, string creator, string description)
+	{
+		Assert.Contains(List + "/Panel" + row + "/NameText: Name: " + name + "\n", screen);
+		Assert.Contains(List + "/Panel" + row + "/CreatorText: Creator(s): " + creator + "\n", screen);
+		Assert.Contains(List + "/Panel" + row + "/DescriptionText: Description: " + description + "\n", screen);
+	}
+
+	// Imports the given row of the list into data that has no imported roster yet, checks that it
+	// arrives as Roster01 with exactly the shared bytes, and returns the screen.
+	static string ImportAsRoster01(GameRunner runner, string data, int row, byte[] shared)
+	{
+		runner.Run("click " + List + "/Panel" + row + "/ImportButton");
+		Until(runner, () => runner.Game.ui.downloadFileDataStatusString == "Success");
+		runner.Run("frames 1");
+		string screen = runner.Run("screen");
+		Assert.Contains("/ImportImage/DownloadFileMessageText: Roster was successfully imported as Roster01\n", screen);
+		Assert.Equal(shared, File.ReadAllBytes(GameDb(data, "Roster01")));
+		return screen;
+	}
+
 	static void Search(GameRunner runner, string text)
 	{
 		runner.Run("type " + Import + "/SearchInputField " + text);
@@ -113,17 +166,11 @@
 		Assert.Contains(List + "/Panel1/CreatorText: Creator(s): Sam\n", screen);
 		Assert.Contains(List + "/Panel1/DescriptionText: Description: All the lions.\n", screen);
 
-		runner.Run("click " + List + "/Panel1/ImportButton");
-		Until(runner, () => runner.Game.ui.downloadFileDataStatusString == "Success");
-		runner.Run("frames 1");
-		screen = runner.Run("screen");
-		Assert.Contains("/ImportImage/DownloadFileMessageText: Roster was successfully imported as Roster01\n", screen);
+		// The upload sent the base roster, so the import must match it byte for byte.
+		screen = ImportAsRoster01(runner, data, 1, File.ReadAllBytes(GameDb(data, BaseRoster)));
 		// and the share list offers it
 		Assert.Contains(Share + "/RosterListImage/Scroll View/Viewport/Content/Panel2/Text: Roster01\n", screen);
 		string initgames = Path.Combine(data, "custdata", "initgames");
-		// The upload sent the base roster, so the imported Roster01 GameDB must match it byte for
-		// byte.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(initgames, "default (English Premiership)", "GameDB")), File.ReadAllBytes(Path.Combine(initgames, "Roster01", "GameDB")));
 
 		// New Game lists the imported roster after the base roster and starts from it
 		runner = NewGameTests.StartAtMainMenu(data);
@@ -147,22 +194,47 @@
 	}
 
 	[Fact]
+	public void ARosterSharedByOneGameReachesAnother()
+	{
+		string sender = GameRunner.CopyData();
+		byte[] shared = File.ReadAllBytes(GameDb(sender, BaseRoster));
+		Upload(OpenSharing(sender), "Lions Tour", "Lions Club", "All the lions.");
+		// sharing a roster imports nothing on the sender's side
+		Assert.False(File.Exists(GameDb(sender, "Roster01")));
+
+		string receiver = CopyDataWithBrokenBase();
+		GameRunner runner = OpenSharing(receiver);
+		Until(runner, () => runner.Game.ui.downloadTableDataStatusString == "Populated");
+		AssertListed(runner.Run("screen"), 1, "Lions Tour", "Lions Club", "All the lions.");
+		ImportAsRoster01(runner, receiver, 1, shared);
+		// the import lands beside the receiver's base roster and leaves that alone
+		Assert.Equal("not a roster", File.ReadAllText(GameDb(receiver, BaseRoster)));
+	}
+
+	[Fact]
+	public void RostersFromSeveralGamesAreListedTogetherNewestFirst()
+	{
+		// Every upload comes from a game with its own data, and a further game reads the list.
+		foreach (string team in new[] { "Lions", "Tigers", "Bears" })
+			Upload(OpenSharing(GameRunner.CopyData()), team + " Tour", team + " Club", "All the " + team + ".");
+
+		GameRunner runner = OpenSharing(GameRunner.CopyData());
+		Until(runner, () => runner.Game.ui.downloadTableDataStatusString == "Populated");
+		string screen = runner.Run("screen");
+		AssertListed(screen, 1, "Bears Tour", "Bears Club", "All the Bears.");
+		AssertListed(screen, 2, "Tigers Tour", "Tigers Club", "All the Tigers.");
+		AssertListed(screen, 3, "Lions Tour", "Lions Club", "All the Lions.");
+		Assert.DoesNotContain(List + "/Panel4/NameText", screen);
+
+		Search(runner, "Tigers");
+		Assert.Equal(1, runner.Game.ui.downloadTotResultMatchingSearch);
+		AssertListed(runner.Run("screen"), 1, "Tigers Tour", "Tigers Club", "All the Tigers.");
+	}
+
+	[Fact]
 	public async Task TheListPagesTenRostersAtATime()
 	{
-		string db = Path.Combine(GameRunner.CopyData(), "custdata", "initgames", "default (English Premiership)", "GameDB");
-		HttpClient client = new HttpClient();
-		// Twelve uploads are posted straight to the server's upload endpoint, and each reply must
-		// be exactly the no-error text.
-		for (int i = 1; i <= 12; i++)
-		{
-			MultipartFormDataContent form = new MultipartFormDataContent();
-			form.Add(new ByteArrayContent(File.ReadAllBytes(db)), "fileToUpload", "GameDB");
-			form.Add(new StringContent("Seed " + i), "name");
-			form.Add(new StringContent("Sam"), "creator");
-			form.Add(new StringContent("d"), "description");
-			HttpResponseMessage reply = await client.PostAsync(serverUrl + "/rostersharing3/upload.php", form);
-			Assert.Equal("##No Error##", await reply.Content.ReadAsStringAsync());
-		}
+		await SeedRosters(12, File.ReadAllBytes(GameDb(GameRunner.CopyData(), BaseRoster)));
 		GameRunner runner = OpenSharing(GameRunner.CopyData());
 		Until(runner, () => runner.Game.ui.downloadTableDataStatusString == "Populated");
 		string screen = runner.Run("screen");
@@ -200,6 +272,22 @@
 	}
 
 	[Fact]
+	public async Task ARosterOnTheSecondPageCanBeImported()
+	{
+		byte[] shared = File.ReadAllBytes(GameDb(GameRunner.CopyData(), BaseRoster));
+		await SeedRosters(12, shared);
+		string data = CopyDataWithBrokenBase();
+		GameRunner runner = OpenSharing(data);
+		Until(runner, () => runner.Game.ui.downloadTableDataStatusString == "Populated");
+		runner.Run("call rosterImportPagePlusClicked");
+		runner.Run("frames 1");
+		Until(runner, () => runner.Game.ui.downloadTableDataStatusString == "Populated");
+		// Page 1 holds Seed 12 down to Seed 3, so the oldest roster is in the second row here.
+		AssertListed(runner.Run("screen"), 2, "Seed 1", "Seeder", "d");
+		ImportAsRoster01(runner, data, 2, shared);
+	}
+
+	[Fact]
 	public void AnUploadWithoutANameGoesUpAsNoName()
 	{
 		GameRunner runner = OpenSharing(GameRunner.CopyData());
@@ -216,11 +304,9 @@
 	[Fact]
 	public async Task AFileThatIsNoRosterIsRefusedAndNoServerFailsBoth()
 	{
-		string data = GameRunner.CopyData();
-		// Overwriting the base GameDB with plain text makes the upload end in Corrupt, and its
-		// message shows one frame later.
-		File.WriteAllText(Path.Combine(data, "custdata", "initgames", "default (English Premiership)", "GameDB"), "not a roster");
-		GameRunner runner = OpenSharing(data);
+		// A base GameDB of plain text makes the upload end in Corrupt, and its message shows one
+		// frame later.
+		GameRunner runner = OpenSharing(CopyDataWithBrokenBase());
 		runner.Run("call uploadRosterClicked");
 		Until(runner, () => runner.Game.ui.uploadStatusString == "Corrupt");
 		runner.Run("frames 1");
